Swiping to rotate only works with a finger on a touchscreen. In the editor or in a desktop build, nothing feeds the gesture, so the rotation controls cannot be played or checked without deploying to a phone. A left-button mouse drag should work as the same swipe when no finger is on the screen. It should use the same thresholds, the same gameplay-only rule and the same reset on release. Touch behaviour must stay exactly as it is, including skipping frames with two or more touches. A phone whose touches are also reported as mouse clicks must not register one swipe twice.

Today `Update` reads a pointer only when `Input.touchCount` is exactly one. It takes `Input.GetTouch(0)` and branches on its phase. Began stores `startPos`. Moved sets the static `isSwipe` and stores `endPos`. Ended runs the rotation switches, but only during gameplay, and then resets `startPos`, `endPos` and `isSwipe`. With no touches nothing happens, so on a machine without a touchscreen the component is inert. It is added to the main object at scene setup, which makes it the only way to turn the arrow by gesture, and the desktop and editor cannot reach it at all.

The core of the gesture does not depend on the input device. It needs a start position, a last moved position, a flag saying movement happened, and a release. I want to keep that core intact and feed it from a second source. So I introduce a small reader that, each frame, reports a position and a `TouchPhase`, or reports nothing. `Update` then branches on that phase instead of on `t.phase`. The body under Ended stays at its current indentation and is untouched. The thresholds (`minPix` for horizontal, `minPix*2` for vertical), the gameplay check and the way one swipe can step both axes all stay as they are.

I considered writing a separate mouse branch in `Update` that duplicates the began, moved and ended handling. That would mean either copying the two long rotation switch groups or moving them into a new method, which re-indents a large block for no behavioural gain. Reusing `TouchPhase` as the shared vocabulary avoids both. The mouse just has to be translated into the same four situations the touch path already handles.

The touch side of the reader keeps the old rule exactly. With one touch it returns that touch's position and phase. With two or more touches it returns nothing, so the frame is skipped as before. The mouse is consulted only when `Input.touchCount` is zero. This ordering is the first half of avoiding double input on phones. There, Unity probably simulates mouse events from touches, but those events arrive in frames where the touch count is still one, so the touch path wins.

The second half is a private `mouseHeld` flag. A mouse gesture begins only when `Input.GetMouseButtonDown(0)` fires in a frame without touches. Until then, mouse state is ignored. When a finger's simulated button-down happens during a touch frame, `mouseHeld` never becomes true. The matching simulated button-up in a later frame with zero touches therefore reports nothing, and no second Ended reaches the reset or the switches.

While the button is held, the mouse needs a notion of movement comparable to the touch Moved phase. A held button does not imply motion. I keep a `lastMousePos`, set on Began and on each reported move. Moved is reported only when `Input.mousePosition` differs from it. Otherwise the reader reports Stationary, which `Update` has no branch for, just as with a resting finger. So a plain click without motion leaves `isSwipe` false, and the release only resets the state, matching a tap on the screen.

Release is detected through `Input.GetMouseButtonUp(0)`, or through `Input.GetMouseButton(0)` being false while `mouseHeld` is set. The second condition covers a press and release inside a single frame. In that case the Began frame consumes the button-down, and the next frame sees the button already up, so it still ends the gesture instead of leaving `mouseHeld` stuck. On release the reader clears `mouseHeld` and reports Ended. The existing Ended body then does what it does for touches: it ignores the release position, uses the last moved `endPos`, and always runs the reset.

Here is a concrete case with horRot at 0, gameState "GAMEPLAY", and no touches. A mouse press happens at (100,200), a drag goes to (150,210), and the button is released. Today nothing happens, and horRot stays 0. With the reader, Began stores (100,200) and Moved stores (150,210). On Ended, x grows by 50, which is more than 30, so horRot goes 0 to 3. y grows by only 10, which is not more than 60, so vertRot is untouched. Then everything resets. A one-finger swipe with the same coordinates gives the same result under both the present and the new lines, because the touch path is unchanged.

One edge case is a mouse press that is followed by a finger touching down. While the touch count is non-zero, the touch path drives the gesture and resets it on its own release. When the touches are gone and the mouse button is released, the reader reports Ended with `isSwipe` already false. The result is just another reset, which is harmless. Another edge case is a desktop with a touchscreen, where the ordering gives touches priority, as intended. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, so no extra types or imports are needed. Only `UnityEngine` is used, and the file already imports it.

Some comments become inaccurate and need updating. The header says the component turns a one-finger swipe into steps, so it gains a sentence about the mouse drag. The comment above the pointer read said only a single touch is tracked; it now describes the mouse fallback while keeping the rule about two or more touches. The reset comment spoke of every single-touch release and now speaks of every release of the pointer. The summary on `isSwipe` still holds, because the flag is still set whenever a Moved phase arrives, whatever its source.

Nothing outside the component changes. `Swipe` keeps its name and its parameterless setup, so attaching it with `AddComponent<Swipe>()` still works. The shared `MainObjectArrow.horRot` and `vertRot` are stepped by the same switches. `GameLoop.gameState` is read in the same place. The new fields and methods are private.

A play-mode test should pin down several things. With no touches, a mouse drag of more than 30 pixels to the right moves horRot 0 to 3, and one more than 30 to the left moves it 0 to 1. A mouse drag of more than 60 pixels upward moves vertRot 0 to 1. A click without movement changes nothing. A mouse release outside gameplay changes nothing but still clears the state. A press and release within one frame does not leave the mouse gesture hanging. On the touch side, a test should confirm that two-finger frames are still skipped. A finger swipe followed by a zero-touch frame whose mouse reports a button-up must step the rotation only once.

@@ -1,6 +1,7 @@
 /*
  * During gameplay, turns a one-finger swipe into steps of the shared horizontal and vertical
- * rotation states. On release it compares the start position with the last moved position: a
+ * rotation states. When no finger touches the screen, a drag with the left mouse button counts
+ * as the same swipe. On release it compares the start position with the last moved position: a
  * horizontal step needs more than 30 pixels, a vertical step more than 60, and one swipe can step
  * both axes.
  */
@@ -17,17 +18,31 @@
 	private Vector2 endPos;
 	private int minPix = 30;
 	
+	/// <summary>
+	/// True while a press of the left mouse button is followed as a swipe; only a press that
+	/// starts in a frame without touches counts, so touches reported as mouse clicks are ignored.
+	/// </summary>
+	private bool mouseHeld;
+	
+	/// <summary>
+	/// Mouse position of the last frame that reported Began or Moved, so a held button that
+	/// stays still does not count as movement.
+	/// </summary>
+	private Vector2 lastMousePos;
+	
 	// Update is called once per frame
 	private void Update () {
-		// Only a single touch is tracked; frames with two or more touches are skipped entirely.
-		if(Input.touchCount > 0&&Input.touchCount<2) {
-			Touch t = Input.GetTouch(0);
-			if(t.phase == TouchPhase.Began) {
-				startPos = t.position;
-			} else if(t.phase == TouchPhase.Moved){
+		// The pointer is a single touch or, with no touches at all, the left mouse button;
+		// frames with two or more touches are skipped entirely.
+		Vector2 pos;
+		TouchPhase phase;
+		if(ReadPointer(out pos, out phase)) {
+			if(phase == TouchPhase.Began) {
+				startPos = pos;
+			} else if(phase == TouchPhase.Moved){
 				isSwipe = true;
-				endPos = t.position;
-			} else if(t.phase == TouchPhase.Ended){
+				endPos = pos;
+			} else if(phase == TouchPhase.Ended){
 				if(GameLoop.gameState=="GAMEPLAY")
 				{
 					if(isSwipe) 
@@ -120,7 +135,7 @@
 					}
 				}
 				
-				// This reset runs on every single-touch release, even outside gameplay or when
+				// This reset runs on every release of the pointer, even outside gameplay or when
 				// there was no swipe.
 				startPos = new Vector2(0,0);
 				endPos = new Vector2(0,0);
@@ -128,4 +143,53 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reports the pointer that drives the swipe this frame as a position and a touch phase.
+	/// A single touch is used as it is and frames with two or more touches give nothing. With
+	/// no touches at all, the left mouse button stands in for a finger.
+	/// </summary>
+	private bool ReadPointer(out Vector2 pos, out TouchPhase phase) {
+		if(Input.touchCount > 0) {
+			pos = new Vector2(0,0);
+			phase = TouchPhase.Stationary;
+			if(Input.touchCount<2) {
+				Touch t = Input.GetTouch(0);
+				pos = t.position;
+				phase = t.phase;
+				return true;
+			}
+			return false;
+		}
+		return ReadMouse(out pos, out phase);
+	}
+	
+	/// <summary>
+	/// Translates the left mouse button into touch phases: Began on press, Moved when the
+	/// position changes while held, Stationary while held still, and Ended on release.
+	/// </summary>
+	private bool ReadMouse(out Vector2 pos, out TouchPhase phase) {
+		pos = Input.mousePosition;
+		phase = TouchPhase.Stationary;
+		if(Input.GetMouseButtonDown(0)) {
+			mouseHeld = true;
+			lastMousePos = pos;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if(!mouseHeld) {
+			return false;
+		}
+		// Also ends a press whose release fell into the same frame as the press itself.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+			mouseHeld = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if(pos != lastMousePos) {
+			lastMousePos = pos;
+			phase = TouchPhase.Moved;
+		}
+		return true;
+	}
 }
